The undo stack test and the collection tracking test can pass while the behaviour they describe is broken. An extra undo that runs the same step twice would go unnoticed, and so would a remove callback that never fires or stays attached after tracking stops. Both tests should fail in those cases, because they are meant to pin exactly which calls happen.

Both tests record calls in a list and then check less than their comments promise. In the undo test, the comment says the second Undo adds nothing to the log, yet the check is only that log.Last() equals "undo c" and that CanUndo ends false. In the tracking test, source only ever receives Add calls, so the removed delegate is passed to Track and StopTrack without a removal ever taking place.

Take a stack whose second Undo wrongly runs c again and then reports CanUndo as false. The log ends with "undo c", "undo c", its last entry is still "undo c", and the present lines pass. Comparing the whole log against "undo b", "undo a", "redo a", "undo c" fails there, since there are five entries instead of four. I prefer that to counting the "undo c" entries, because the full sequence also catches any stray call to another step. I also check CanUndo before the first Undo and again between the two, so the test says when the stack runs out and not merely that it has run out by the end.

For tracking, suppose StopTrack detaches added but forgets removed. Today the only action after it is adding b, which gives no entry, so seen stays "+a", "changed" and the test passes. A Track that ignores removals altogether passes too. With the new lines, a and b are added and a is removed while tracking is on, so seen must read "+a", "changed", "+b", "changed", "-a", "changed". After tracking stops, removing b would record "-b" if the remove callback were still attached, and the check for an empty list fails.

The removal has to be exercised on both sides of StopTrack. Silence afterwards proves little if the callback never worked in the first place, and a working callback says nothing about detaching. I leave b in source when StopTrack runs, because the present test also stops tracking with an item still in the collection, and that case should stay covered. Clearing seen just before StopTrack means that any callback StopTrack itself sets off shows up as well. Adding c at the end keeps the existing check that a later add is silent.

One assumption concerns order: the expected list puts "-a" ahead of "changed". The present expectation already has "+a" ahead of "changed" with the callbacks registered in that sequence, so a removal probably follows the same path, but that depends on how Track subscribes and still has to be checked by running the test. Nothing outside the two tests needs to change, and every condition they check today is still checked, either directly or as part of a stricter comparison.

@@ -62,12 +62,15 @@
             // A new step after an undo drops b from the redo side.
             stack.Enqueue(new Step(log, "c"));
             Assert.False(stack.CanRedo);
-            // Removing a leaves c as the only step, so the second Undo adds nothing to the log and
-            // CanUndo ends false.
+            // Removing a leaves c as the only step, so CanUndo is false after the first Undo and the
+            // second adds nothing to the log. The whole log is compared because its last entry would
+            // also read "undo c" if the second Undo ran c again.
             stack.RemoveCommand(a);
-            stack.Undo();
-            stack.Undo();
-            Assert.Equal("undo c", log.Last());
+            Assert.True(stack.CanUndo);
+            stack.Undo();
+            Assert.False(stack.CanUndo);
+            stack.Undo();
+            Assert.Equal(new[] { "undo b", "undo a", "redo a", "undo c" }, log);
             Assert.False(stack.CanUndo);
         }
 
@@ -141,14 +144,22 @@
             // the collection.
             source.Track(added, removed);
             source.Track<Item>(changed);
-            source.Add(new Item { Name = "a" });
-
-            // StopTrack is given the same delegate instances as Track; afterwards, adding b logs
-            // nothing.
+            Item a = new Item { Name = "a" }, b = new Item { Name = "b" };
+            source.Add(a);
+            source.Add(b);
+            // Removing a shows that the remove callback works while tracking is on; otherwise its
+            // silence after StopTrack would prove nothing.
+            source.Remove(a);
+            Assert.Equal(new[] { "+a", "changed", "+b", "changed", "-a", "changed" }, seen);
+
+            // StopTrack is given the same delegate instances as Track, with b still in the
+            // collection; from here on, neither removing b nor adding c logs anything.
+            seen.Clear();
             CollectionObserver.StopTrack(source, added, removed);
             CollectionObserver.StopTrack<Item>(source, changed);
-            source.Add(new Item { Name = "b" });
-            Assert.Equal(new[] { "+a", "changed" }, seen);
+            source.Remove(b);
+            source.Add(new Item { Name = "c" });
+            Assert.Empty(seen);
         }
 
         [Fact]
